A failed configuration parameter search is reported wrongly. In an export, the caller is told the operation succeeded even when the search behind it threw, so a user waits for a file that will never arrive. In a normal search, the caller gets an AggregateException instead of the error that actually occurred.

In both cases a search failure should reach the caller as the original exception, and Success should be set only once the search has completed. Saving the export file should stay in the background. It is acceptable that an export request now takes as long as its search.

Execute puts everything into one thread-pool task: the call to ConfParamDBHelper.SearchConfParam, the filling of ConfParams and TotalCount, and, when IsForExport is set, CallGetAndSaveExportFile. It then waits on that task only when the request is not an export. Either way, the next statement sets Success to SuccessEnum.Successful. The search and the file step therefore share a single fate, and for an export nobody looks at it.

That gives two symptoms with one cause, which is how the task's outcome is consumed. In the export branch the outcome is never consumed, so Success is assigned whether the query works, fails or has not started yet. In the normal branch it is consumed through Task.Wait, which always wraps a fault in an AggregateException. Any handler further up that picks out a database or business exception by type will not match the wrapper. ExecuteOperation probably does some handling of that sort, but I still have to check which types it distinguishes.

Take a search that throws a TimeoutException. Today a normal request ends with an AggregateException whose single inner exception is the TimeoutException, while an export request returns with Success equal to Successful and the exception stays inside a faulted task. After the change both requests throw the TimeoutException itself out of Execute, and the assignment to Success is never reached. Now take an export that works and whose total is 250. Today TotalCount on the returned response may or may not be filled in, depending on how far the task has got. Afterwards it is always 250 by the time Execute returns.

The remedy is to separate the two kinds of work. The search task keeps only the loading, and Execute waits for it in every case. The file step moves into a second task that starts only after the search has finished, and Execute does not wait for that one. The slow formatting and saving stays off the request, which is evidently why the export returns early in the first place, while Success gains a real meaning: the rows were loaded.

For the wait I use GetAwaiter().GetResult() rather than Wait(). It blocks in the same way but rethrows the original exception with its stack trace intact. Catching the AggregateException and rethrowing its inner exception would need more code and would lose the trace if done carelessly. I could also drop the first task and call the helper directly, but that would move the query onto the calling thread, with whatever ambient state that thread carries. That is probably harmless, yet it is a separate change this fix does not need, so the search stays on the pool.

Waiting for the whole export, file included, would surface even more failures, but it would make the request last as long as the save and undo the purpose of the background step. So an exception in CallGetAndSaveExportFile still goes unseen by the caller, and the comment beside that call should say so plainly. The cost I do accept is that an export request now lasts as long as its query. The response to an export also always carries the loaded rows when it returns, where before that was a matter of timing.

Callers keep the same signatures. The existing test that builds a SearchConfParam with a user profile and goes through ExecuteOperation compiles as before, and a successful normal search fills the same response. The only thing such a caller can notice is the exception type on failure; code that catches AggregateException from this operation, if there is any, would need adjusting.

The comments at the top of the file and around the wait describe the old split, so they have to change too. Tests should pin down that a throwing search surfaces its own exception type both with and without IsForExport, that Success is not set in either case, and that a successful export returns with TotalCount already filled while a deliberately slow save is still running.

@@ -1,9 +1,9 @@
 /*
  * Searches configuration parameters, masks encrypted values and returns the rows together with a
  * total count. It can also produce a CSV export, named by ReportFileName. Execute runs the search
- * on a thread-pool task. For a normal search it waits for that task, but for an export it returns
- * at once while the task goes on to call CallGetAndSaveExportFile. GetExportFile formats the
- * loaded rows as CSV text.
+ * on a thread-pool task and always waits for it, so a failed search reaches the caller as its own
+ * exception. For an export it then starts a second task that calls CallGetAndSaveExportFile, and
+ * returns without waiting for the file. GetExportFile formats the loaded rows as CSV text.
  */
 using System;
 using System.Linq;
@@ -36,9 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows and the total count, and for an export starts saving the file in the
+        /// background. Success means that the search has completed. It does not mean that the
+        /// export file has been saved.
+        /// </summary>
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            Task t = Task.Run(() =>
+            Task searchTask = Task.Run(() =>
             {
                 int totalCount = 0;
                 responseParameter.ConfParams = ConfParamDBHelper.SearchConfParam(requestParameter);
@@ -56,15 +61,20 @@
                     }
                 }
                 responseParameter.TotalCount = totalCount;
-                if (requestParameter.IsForExport)
-                    CallGetAndSaveExportFile(requestParameter, responseParameter);
             });
 
-            // For an export, Success is set without waiting, while the search and the file may
-            // still be running. An exception inside the task is not seen here.
-            if (!requestParameter.IsForExport)
+            // Wait for the search in every case. Unlike Wait(), GetResult() rethrows the original
+            // exception instead of an AggregateException.
+            searchTask.GetAwaiter().GetResult();
+
+            // The rows are loaded, so only the file is left to the background. An exception while
+            // saving it is not seen here.
+            if (requestParameter.IsForExport)
             {
-                t.Wait();
+                Task.Run(() =>
+                {
+                    CallGetAndSaveExportFile(requestParameter, responseParameter);
+                });
             }
 
             responseParameter.Success = SuccessEnum.Successful;
